A material built from a colour always comes out with the same roughness and metallic values. Code that wants a shinier or more metallic surface has to overwrite those fields afterwards. Let callers state roughness and metallic while creating a material from either kind of colour, and let them read the standard values. Creation from a colour alone must keep giving what it gives today, including opacity taken from a colour's alpha.

MaterialShaderData has two constructors, one taking a Color3 and one taking a Color4. Each writes all eight fields itself, and in both RoughnessFactor is the literal 0.35f and MetallicFactor is 0f. The colour is the only thing a caller can say. Anyone who wants a polished or metallic surface has to build the default material and then assign over two fields, and must know that 0.35 is what they are replacing. AlphaClipOff already takes its value from a named constant, DefaultAlphaClipOff, while the other two defaults are bare numbers written out twice.

I want roughness and metallic to be trailing optional parameters on both public constructors, defaulting to two new public constants that hold 0.35f and 0f. Optional parameters suit this better than a further pair of public overloads, because the short call and the long call stay one constructor with one set of defaults. The constants are public like DefaultAlphaClipOff, so a caller can derive a value from the standard one. Chaining setter methods would be another route, but on a struct they return copies, and a caller who ignores the result silently loses the change.

Adding the parameters to two full bodies would duplicate even more, so the field assignments move into one private constructor that takes a Color3, an opacity, a roughness and a metallic value. The Color3 constructor passes 1f as opacity, and the Color4 one passes ColorConversions.ToColor3(color) and color.A, exactly the sources they use now. The emissive, alpha clip, occlusion and normal scale values are the same in both bodies today, so they can sit in the shared one without any result shifting. No field is added or moved, so the 48-byte layout that matches the shader's cbuffer is untouched.

Take a Color4 of (1, 0, 0, 0.5). Today it gives red albedo, opacity 0.5, roughness 0.35 and metallic 0, and it gives the same afterwards. Passing 0.8f and 1f after that colour does not compile today, since no constructor takes three arguments. With the new parameters it gives the same albedo and opacity, with roughness 0.8 and metallic 1. A white Color3 with only metallic: 1f named keeps opacity 1 and roughness 0.35.

Existing callers pass a single Color3 or Color4, and those calls still pick the same constructor, because the private one needs four arguments. At least one place creates the struct with no arguments; the colour stays a required parameter, so that call still yields a zeroed struct. Optional parameters do change the constructors' compiled signatures, so any separately built assembly that uses them has to be recompiled. I do not clamp the new values: alpha is copied into OpacityFactor as it comes, and the fields are public and accept anything anyway.

A test should pin all eight fields for a lone Color3 and a lone Color4, then check that explicit roughness and metallic land in their own fields. Both are floats and easy to swap, so the two test values must differ. The comment at the top says the constructors differ only in where albedo and opacity come from; that stays true, but it should also mention the optional arguments.

@@ -1,8 +1,9 @@
 /*
  * Packs one material's shading parameters into a 48-byte struct with every field at a fixed
  * offset, so it can be copied as one block into the shader's constant buffer. Each 12-byte Color3
- * is followed by a float, which fills every 16-byte row exactly. Both constructors set the same
- * defaults and differ only in where albedo and opacity come from.
+ * is followed by a float, which fills every 16-byte row exactly. Both public constructors set the
+ * same defaults and differ only in where albedo and opacity come from; roughness and metallic can
+ * be passed to either one as optional arguments.
  */
 using QUARONEX.LibViewer.View3D.Helpers;
 using Vortice.Mathematics;
@@ -27,31 +28,32 @@
         [FieldOffset(44)]public float NormalMapScale;
 
         public const float DefaultAlphaClipOff = 0.1f;
+        public const float DefaultRoughnessFactor = 0.35f;
+        public const float DefaultMetallicFactor = 0f;
 
-        public MaterialShaderData(Color3 color)
+        // A Color3 has no alpha channel, so the material is fully opaque.
+        public MaterialShaderData(Color3 color, float roughness = DefaultRoughnessFactor, float metallic = DefaultMetallicFactor)
+            : this(color, 1f, roughness, metallic)
         {
-            AlbedoFactor = color;
-            OpacityFactor = 1f;
+        }
+
+        private MaterialShaderData(Color3 albedo, float opacity, float roughness, float metallic)
+        {
+            AlbedoFactor = albedo;
+            OpacityFactor = opacity;
             EmissiveFactor = Color3Ex.Black3;
             AlphaClipOff = DefaultAlphaClipOff;
             OcclusionFactor = 1f;
-            RoughnessFactor = 0.35f;
-            MetallicFactor = 0f;
+            RoughnessFactor = roughness;
+            MetallicFactor = metallic;
             NormalMapScale = 1f;
         }
 
-        public MaterialShaderData(Color4 color)
+        // The alpha channel is split off into OpacityFactor, so (1, 0, 0, 0.5) gives red
+        // albedo at half opacity.
+        public MaterialShaderData(Color4 color, float roughness = DefaultRoughnessFactor, float metallic = DefaultMetallicFactor)
+            : this(ColorConversions.ToColor3(color), color.A, roughness, metallic)
         {
-            // The alpha channel is split off into OpacityFactor, so (1, 0, 0, 0.5) gives red
-            // albedo at half opacity.
-            AlbedoFactor = ColorConversions.ToColor3(color);
-            OpacityFactor = color.A;
-            EmissiveFactor = Color3Ex.Black3;
-            AlphaClipOff = DefaultAlphaClipOff;
-            OcclusionFactor = 1f;
-            RoughnessFactor = 0.35f;
-            MetallicFactor = 0f;
-            NormalMapScale = 1f;
         }
     }
 }
